Bars driven by a bound delay misbehave when that delay changes. If the delay changes after the bar is loaded, the bar stays flat and invisible. If it goes back to NaN, the bar keeps animating on every load. Both cases should behave as documented.

Brancher does three things each time DelaiY or DelaiX changes. It installs a fresh ScaleTransform with the animated axis at 0, builds a handler that runs the 0 → 1 DoubleAnimation, and swaps that handler onto Loaded. It has two blind spots: the handler only ever runs on Loaded, and nothing ever removes it from Loaded.

The first blind spot is an element that is already loaded. Loaded does not fire again until the element leaves and re-enters the tree. Take a bar whose DelaiY binding goes from 0.2 to 0.5 after it is on screen. The callback sets a ScaleTransform with ScaleY = 0 and attaches a handler that never runs, so the bar just disappears. The fix is to check barre.IsLoaded after attaching the handler and, if it is true, start the handler right away with a LoadedEvent RoutedEventArgs. The handler already applies the delay through BeginTime, so 0.5 s later the bar grows over 500 ms as it should. I prefer this to deferring the start through the dispatcher, because BeginTime already covers the timing.

The second blind spot is a delay that goes back to NaN. The early return treats NaN exactly like "not a FrameworkElement" and leaves behind the previous transform and the handler stored in ChargementProperty. So a bar that is set from 0.3 to NaN before it loads still animates on Loaded, and it animates again on every later reload. That contradicts "NaN → no animation, bar visible immediately". I split the guard. A non-FrameworkElement still returns quietly. For NaN, the code detaches and clears the stored handler and then calls ClearValue on RenderTransformProperty. That gives back whatever transform a style provides, which is better than forcing Transform.Identity over it. The callback only fires on a real change, and NaN equals NaN for dependency property comparison, so reaching this branch means an earlier non-NaN value did install things.

There is one edge case. The handler slot is shared by both axes, so resetting X to NaN after Y replaced X's setup also clears Y's. This matches the existing rule that the last one set wins, and I leave it alone. A test should load a bar, change DelaiY and check that ScaleY reaches 1. It should then set NaN and check that RenderTransform is back to its default and that a reload does not animate.

@@ -67,8 +67,16 @@
         bool axeY, int dureeMs)
     {
         // NaN, the default, means no animation and no transform.
-        if (d is not FrameworkElement barre || e.NewValue is not double delai
-            || double.IsNaN(delai)) return;
+        if (d is not FrameworkElement barre) return;
+        if (e.NewValue is not double delai || double.IsNaN(delai))
+        {
+            // Back to NaN: drop the handler and the transform set by a previous value,
+            // otherwise the bar would keep animating on each Loaded.
+            barre.Loaded -= (RoutedEventHandler?)barre.GetValue(ChargementProperty);
+            barre.ClearValue(ChargementProperty);
+            barre.ClearValue(UIElement.RenderTransformProperty);
+            return;
+        }
 
         // État initial : scale 0 sur l'axe — la barre reste invisible jusqu'à
         // ce que l'animation se mette en route.
@@ -101,6 +109,11 @@
         barre.Loaded -= (RoutedEventHandler?)barre.GetValue(ChargementProperty);
         barre.SetValue(ChargementProperty, chargement);
         barre.Loaded += chargement;
+
+        // Already loaded (bound delay changed afterwards): Loaded will not fire again,
+        // so start now or the bar would stay at scale 0.
+        if (barre.IsLoaded)
+            chargement(barre, new RoutedEventArgs(FrameworkElement.LoadedEvent, barre));
     }
 
     private static readonly DependencyProperty ChargementProperty =
